Filling the high-speed counter dialog with its stored settings is more expensive than it needs to be. SetValues writes to the controls of all eight channels while every container on the form stays free to lay itself out. Any write whose handlers show, hide or resize something can therefore trigger a layout pass on the spot, and the same container may be laid out many times before the dialog is ready. Please have the whole fill cost at most one deferred layout per container it writes into. Selected values, event order and exceptions must stay exactly as they are, and a failed fill must not leave the form's layout frozen.

SetValues is the step that turns the stored fields into what the user sees. Its summary says it sets combo boxes, check boxes and numeric up-downs, and the comment on the last channel says that after it every control of all eight channels reflects the stored fields. It is one long run of property assignments, channel 0 through channel 7, and it begins with the channel 0 radio buttons without any preparation. Everything those assignments set off happens immediately, while the form and all its containers are in their normal live state.

That matters because Windows Forms does layout eagerly. When a child control changes its visibility, size or position, its parent is asked to perform layout at once, and the request can travel further up if the parent resizes. Setting a selected index or a checked state also raises change events, and handlers on a configuration dialog like this probably show, hide or enable related controls. Each such reaction is a layout pass in the middle of the fill, and its result is often thrown away by the next assignment.

The cause is therefore not any single assignment. The control setters already return early when the value is unchanged, so guarding each one with a comparison would add reads without saving the expensive part. What is missing is a statement that the form is being updated as a batch. Windows Forms has exactly that in SuspendLayout and ResumeLayout: while a container is suspended, layout requests are only remembered, and resuming it runs one pass if something was requested.

Suspending the form alone would not be enough. Suspension applies to one container and is not inherited by nested ones, so a group box or tab page inside the form would go on laying itself out. The fill needs to suspend the direct parent of each control it writes to and then every container above it, up to the form.

One way to get there is to walk the whole control tree from the form downwards. I prefer not to, because that also reaches into composite controls such as numeric up-downs, which have child controls of their own, and into parts of the form this method never writes. Starting from the controls being written and climbing through Parent finds just the containers that matter. It also avoids hard-coding container names, so moving a control to another group box in the designer needs no change here.

The shape I settle on keeps SetValues as the private, parameterless entry point, since the form's own code calls it that way. It creates an ArrayList, suspends the form, puts the form in the list, and hands over to SetStoredChannelValues, which holds the long run of assignments. At the start of each channel's block, SuspendChannelContainers receives the controls that channel writes. Keeping that call beside the channel's own assignments makes it easy to see when a new control has to join it.

The list does two jobs. It stops a container from being suspended twice, which would need a matching second resume, and it records what has to be resumed. The climb stops at the first container already in the list, because everything above that one was recorded when it went in. The form is there from the start, so the climb never goes past it, even if the form itself is hosted in another control.

Resume order deserves some care. I want inner containers to finish before outer ones, so that an inner container that changes size does so while its parent is still suspended. New containers therefore go in at the front of the list, innermost first. Take a channel 0 control in group box G0, on page P0, in tab control T: the list goes from the form alone to G0, P0, T, form. A channel 1 control in G1 on page P1 then makes it G1, P1, G0, P0, T, form. Every container precedes the one that holds it. That nesting is only an illustration; the climb works the same way for any other.

In terms of cost, suppose filling channel 1 makes handlers switch the visibility of three controls in G1. Under the present lines G1 can be laid out three times, once per switch, before channel 2 is even reached. Under the new lines the three requests are held back and G1 is laid out once, when it is resumed at the end. If nothing in P1 asks for layout, resuming it runs no pass at all.

The values themselves take the same path. With btFreqMode5 at 1, the channel 5 branch still checks rbtn_HighFreqMode5, and any other value still goes to the other branch. Channel 4 still gets its fixed high-frequency pair with the low option disabled. Suspending layout does not delay property setters or change events, so handlers run at the same moments and in the same order as today. Only the positioning of controls waits.

Failure is the edge case I care about most. A selected index outside a combo's range throws ArgumentOutOfRangeException partway through the fill, leaving later controls unset. That must stay so, but a form that remains suspended afterwards would be a new and confusing fault. So the resume sits in a finally block: the exception reaches the caller as it does now, and each container recorded up to that point is resumed. Channels that were never reached have not added anything to the list beyond shared ancestors.

There is one behaviour to be aware of. A handler that reads another control's position or size during the fill, expecting a layout that has only just been requested, would now see the earlier geometry. I think that is unlikely on a dialog that sets options, but the handlers elsewhere in the form still have to be checked for it. Handlers that only set Visible or Enabled are unaffected.

The bookkeeping is cheap by comparison. There are eighteen controls per channel, each needing a short climb that usually ends at once because its parent is already recorded, and the Contains search runs over a list no longer than the number of containers involved. The comment in GetHardwareIntrptBlockNameList says the Count checks are in SetValues; since they now sit in the method it calls, I reword that line so it stays true, and the advice to supply the list beforehand still holds.

For tests, I would open the form with a known product id and confirm that the selected indexes, checked states and numeric values match the stored fields, as they do today. A more specific test would count Layout events on a channel's container during the fill and require no more than one when that container's own size does not change. Another would store an out-of-range index, expect the same exception, and then check that changing a child's visibility still triggers layout on its parent, which shows that nothing has been left suspended.

@@ -21,6 +21,63 @@
         /// </summary>
         private void SetValues()
         {
+            // Every assignment can raise handlers that show, hide or resize controls, and each of
+            // those would lay out the parent at once. The containers are suspended for the whole
+            // fill instead, so each one is laid out at most once, when it is resumed.
+            ArrayList arrSuspended = new ArrayList();
+            SuspendLayout();
+            arrSuspended.Add(this);
+            try
+            {
+                SetStoredChannelValues(arrSuspended);
+            }
+            finally
+            {
+                // The list holds each container before the one that contains it, so inner layouts
+                // are finished while the outer ones are still suspended. This also runs when a
+                // stored value is rejected, so the form is never left suspended.
+                foreach (Control container in arrSuspended)
+                    container.ResumeLayout();
+            }
+        }
+        /// <summary>
+        /// This function suspends the layout of every container that holds one of the controls.
+        /// </summary>
+        /// <param name="pSuspended">containers suspended so far, inner ones before outer ones</param>
+        /// <param name="pControls">controls that are about to be written</param>
+        private void SuspendChannelContainers(ArrayList pSuspended, params Control[] pControls)
+        {
+            foreach (Control control in pControls)
+            {
+                // A container already in the list has all of its own parents in the list too, so
+                // the climb can stop there. The form is in the list from the start. New containers
+                // go to the front, innermost first, which keeps children ahead of their parents.
+                int iPosition = 0;
+                Control container = control.Parent;
+                while (container != null && !pSuspended.Contains(container))
+                {
+                    container.SuspendLayout();
+                    pSuspended.Insert(iPosition, container);
+                    iPosition++;
+                    container = container.Parent;
+                }
+            }
+        }
+        /// <summary>
+        /// This function writes the stored fields of all eight channels to their controls.
+        /// </summary>
+        /// <param name="pSuspended">receives the containers whose layout gets suspended</param>
+        private void SetStoredChannelValues(ArrayList pSuspended)
+        {
+            // Each channel names the controls it writes, so that their containers are suspended
+            // before the first of them changes.
+            SuspendChannelContainers(pSuspended,
+                rbtn_HighFreqMode, rbtn_LowFreqMode, cmbBx_HSInputControl,
+                cmb_ConfigurationModeX0, cmbBx_Modes, cmbBx_EdgeSelectionX0,
+                cmbBx_CountingDirectionX0, cmbBx_ResetSel, chkBx_Rate,
+                NUD_RateSpanReg, chkBx_actionOnPreset, cmbBx_PresetValueX0,
+                NUD_KPresetValue, rdbtn_forceOpCH0, rbtn_turnOn_preset,
+                rbtn_turnOff_preset, rdbtn_ExecuteLogicCH0, cmb_ExecuteLogicBlock);
             // Channel 0 is always shown in high frequency mode, whatever the stored fields hold.
             // Channels 2, 4 and 6 repeat this fixed pattern below, while the odd channels read
             // their own btFreqMode field.
@@ -79,6 +136,13 @@
                 cmb_ExecuteLogicBlock.SelectedIndex = iExecuteInterruptLogic;
             else
                 cmb_ExecuteLogicBlock.SelectedIndex = 0;
+            SuspendChannelContainers(pSuspended,
+                rbtn_HighFreqMode1, rbtn_LowFreqMode1, cmbBx_HSInputControl1,
+                cmb_ConfigurationModeX1, cmbBx_Modes1, cmbBx_EdgeSelectionX1,
+                cmbBx_CountingDirectionX1, cmbBx_ResetSel1, chkBx_Rate1,
+                NUD_RateSpanReg1, chkBx_actionOnPreset1, cmbBx_PresetValueX1,
+                NUD_KPresetValue1, rdbtn_forceOpCH1, rbtn_turnOn_preset1,
+                rbtn_turnOff_preset1, rdbtn_ExecuteLogicCH1, cmb_ExecuteLogicBlock1);
             // Odd channels follow their stored frequency mode: 1 selects high and any other value
             // selects low. Both radios are set explicitly in each branch, so the pair never shows
             // both or neither checked.
@@ -127,6 +191,13 @@
                 cmb_ExecuteLogicBlock1.SelectedIndex = iExecuteInterruptLogic1;
             else
                 cmb_ExecuteLogicBlock1.SelectedIndex = 0;
+            SuspendChannelContainers(pSuspended,
+                rbtn_HighFreqMode2, rbtn_LowFreqMode2, cmbBx_HSInputControl2,
+                cmb_ConfigurationModeX2, cmbBx_Modes2, cmbBx_EdgeSelectionX2,
+                cmbBx_CountingDirectionX2, cmbBx_ResetSel2, chkBx_Rate2,
+                NUD_RateSpanReg2, chkBx_actionOnPreset2, cmbBx_PresetValueX2,
+                NUD_KPresetValue2, rdbtn_forceOpCH2, rbtn_turnOn_preset2,
+                rbtn_turnOff_preset2, rdbtn_ExecuteLogicCH2, cmb_ExecuteLogicBlock2);
             // Channel 2, like channels 0, 4 and 6, is fixed to high frequency with the low option
             // disabled.
             rbtn_HighFreqMode2.Checked = true;
@@ -164,6 +235,13 @@
                 cmb_ExecuteLogicBlock2.SelectedIndex = iExecuteInterruptLogic2;
             else
                 cmb_ExecuteLogicBlock2.SelectedIndex = 0;
+            SuspendChannelContainers(pSuspended,
+                rbtn_HighFreqMode3, rbtn_LowFreqMode3, cmbBx_HSInputControl3,
+                cmb_ConfigurationModeX3, cmbBx_Modes3, cmbBx_EdgeSelectionX3,
+                cmbBx_CountingDirectionX3, cmbBx_ResetSel3, chkBx_Rate3,
+                NUD_RateSpanReg3, chkBx_actionOnPreset3, cmbBx_PresetValueX3,
+                NUD_KPresetValue3, rdbtn_forceOpCH3, rbtn_turnOn_preset3,
+                rbtn_turnOff_preset3, rdbtn_ExecuteLogicCH3, cmb_ExecuteLogicBlock3);
             // Channel 3 takes its frequency mode from btFreqMode3, as channels 1, 5 and 7 do from
             // their own fields.
             if (btFreqMode3 == 1)
@@ -207,6 +285,13 @@
                 cmb_ExecuteLogicBlock3.SelectedIndex = iExecuteInterruptLogic3;
             else
                 cmb_ExecuteLogicBlock3.SelectedIndex = 0;
+            SuspendChannelContainers(pSuspended,
+                rbtn_HighFreqMode4, rbtn_LowFreqMode4, cmbBx_HSInputControl4,
+                cmb_ConfigurationModeX4, cmbBx_Modes4, cmbBx_EdgeSelectionX4,
+                cmbBx_CountingDirectionX4, cmbBx_ResetSel4, chkBx_Rate4,
+                NUD_RateSpanReg4, chkBx_actionOnPreset4, cmbBx_PresetValueX4,
+                NUD_KPresetValue4, rdbtn_forceOpCH4, rbtn_turnOn_preset4,
+                rbtn_turnOff_preset4, rdbtn_ExecuteLogicCH4, cmb_ExecuteLogicBlock4);
             // Channel 4 is again fixed to high frequency, with its low radio disabled.
             rbtn_HighFreqMode4.Checked = true;
             rbtn_LowFreqMode4.Checked = false;
@@ -243,6 +328,13 @@
                 cmb_ExecuteLogicBlock4.SelectedIndex = iExecuteInterruptLogic4;
             else
                 cmb_ExecuteLogicBlock4.SelectedIndex = 0;
+            SuspendChannelContainers(pSuspended,
+                rbtn_HighFreqMode5, rbtn_LowFreqMode5, cmbBx_HSInputControl5,
+                cmb_ConfigurationModeX5, cmbBx_Modes5, cmbBx_EdgeSelectionX5,
+                cmbBx_CountingDirectionX5, cmbBx_ResetSel5, chkBx_Rate5,
+                NUD_RateSpanReg5, chkBx_actionOnPreset5, cmbBx_PresetValueX5,
+                NUD_KPresetValue5, rdbtn_forceOpCH5, rbtn_turnOn_preset5,
+                rbtn_turnOff_preset5, rdbtn_ExecuteLogicCH5, cmb_ExecuteLogicBlock5);
             // Channel 5 reads btFreqMode5: 1 selects high, and anything else selects low.
             if (btFreqMode5 == 1)
             {
@@ -285,6 +377,13 @@
                 cmb_ExecuteLogicBlock5.SelectedIndex = iExecuteInterruptLogic5;
             else
                 cmb_ExecuteLogicBlock5.SelectedIndex = 0;
+            SuspendChannelContainers(pSuspended,
+                rbtn_HighFreqMode6, rbtn_LowFreqMode6, cmbBx_HSInputControl6,
+                cmb_ConfigurationModeX6, cmbBx_Modes6, cmbBx_EdgeSelectionX6,
+                cmbBx_CountingDirectionX6, cmbBx_ResetSel6, chkBx_Rate6,
+                NUD_RateSpanReg6, chkBx_actionOnPreset6, cmbBx_PresetValueX6,
+                NUD_KPresetValue6, rdbtn_forceOpCH6, rbtn_turnOn_preset6,
+                rbtn_turnOff_preset6, rdbtn_ExecuteLogicCH6, cmb_ExecuteLogicBlock6);
             // Channel 6 is the last channel fixed to high frequency.
             rbtn_HighFreqMode6.Checked = true;
             rbtn_LowFreqMode6.Checked = false;
@@ -321,6 +420,13 @@
                 cmb_ExecuteLogicBlock6.SelectedIndex = iExecuteInterruptLogic6;
             else
                 cmb_ExecuteLogicBlock6.SelectedIndex = 0;
+            SuspendChannelContainers(pSuspended,
+                rbtn_HighFreqMode7, rbtn_LowFreqMode7, cmbBx_HSInputControl7,
+                cmb_ConfigurationModeX7, cmbBx_Modes7, cmbBx_EdgeSelectionX7,
+                cmbBx_CountingDirectionX7, cmbBx_ResetSel7, chkBx_Rate7,
+                NUD_RateSpanReg7, chkBx_actionOnPreset7, cmbBx_PresetValueX7,
+                NUD_KPresetValue7, rdbtn_forceOpCH7, rbtn_turnOn_preset7,
+                rbtn_turnOff_preset7, rdbtn_ExecuteLogicCH7, cmb_ExecuteLogicBlock7);
             // Channel 7 is the last block. After it, every control of all eight channels reflects
             // the stored fields.
             if (btFreqMode7 == 1)
@@ -388,7 +494,7 @@
         public ArrayList GetHardwareIntrptBlockNameList(ArrayList pHW_IntrptBlockList)
         {
             // This keeps a reference to the caller's list rather than a copy, so later changes the
-            // caller makes to that list show up in the Count checks in SetValues. Call it before
+            // caller makes to that list show up in the Count checks SetValues triggers. Call it before
             // SetValues.
             HW_IntrptBlockList = pHW_IntrptBlockList;
             return HW_IntrptBlockList;
